A row of HistoricoIT holds the pieces of a sick-leave record but never the sums people read. Whoever needs the length of the leave period or of the maternity bonus, the illness days and money, or the benefit days and money overall has to add them up by hand, and it is easy to drop a part or miscount the last day. The row itself should answer these questions, counting both ends of a date range and coping with missing or reversed dates. The table, the stored columns and their values must stay exactly as they are.

Every member around the places I care about is a plain auto-property. The row gives FechaInicioPeriodo and FechaFinalPeriodo but not how many days lie between them, it gives a day counter per kind of benefit but no total, and it gives an amount per kind but no total either. The header comment says as much: everything outside the key is a plain column. So each consumer that wants a sum has to know which parts belong to it, and that knowledge has no home.

The date ranges are where a hand-written sum most easily goes wrong. Take a period from 10 March to 31 March. Today the row offers just the two dates, and the natural expression, end minus start, gives 21. The leave covers 22 days, because the first and the last day both count. With the new lines DiasPeriodo gives 22 for that row. A one-day period, start and end on the same date, gives 1 where a bare subtraction gives 0.

The benefit totals have a different trap, which is choosing the parts. The counters and the amounts pair up by name: company and social security shares of Enf60, Enf75, accident, maternity and MaternidadR. Those six are what I sum, on both sides, so the day total and the money total describe the same benefits. DiasCotIT, DiasAltaMatEspe and DiasCompMatIT have no amount of the same name, and they probably count days that the six already cover, so adding them would risk counting a day twice. The comment on the day total states that rule, because a later reader will wonder about it.

Illness gets a subtotal of its own because it is the one benefit split across three counters and three amounts. Suppose a row has 12 days in DiasEnf60Empresa, 5 in DiasEnf60SegSoc, 10 in DiasEnf75 and zero in the rest. Today a reader sees 12, 5 and 10 and must know to add them. With the change TotalDiasEnfermedad is 27, and TotalDiasPrestacion is 27 as well, since nothing else contributes. If the matching amounts are 240.00, 100.00 and 250.00, TotalPrestacionEnfermedad is 590.00, and so is TotalPrestaciones. The overall totals build on the illness ones, so the three-way split is written once per side.

Width matters for the day sums. The counters are byte apart from DiasMaternidad, which is Int16, and a caller who accumulates into a byte wraps past 255 in an unchecked context: 200 plus 100 ends up as 44. C# promotes byte and Int16 operands to int when adding, so returning Int32 keeps the whole result with no casts. The money sums stay in decimal, as the amounts are, and I do not round them, because nothing here says what rounding a payslip would want.

I considered storing the totals as real columns. That would need a schema change, and it would allow a total to disagree with its parts whenever one is updated alone. Computing on read cannot drift. Each new property therefore has only a getter and carries NotMapped, which lives in the System.ComponentModel.DataAnnotations.Schema namespace that the class already draws its mapping attributes from. Entity Framework then leaves them out of the model, so the HistoricoIT table needs nothing. I prefer the explicit attribute over relying on the convention that skips properties without a setter, because it tells the reader the omission is intended.

Missing dates need a decision. Both ends of the period and both ends of the maternity bonus are nullable, and an open leave plausibly has a start and no end. Returning 0 there would look like a real length, so the result is Int32? and is null as soon as either date is absent. I do not substitute today's date for a missing end, since the value would then change from one day to the next for an untouched row.

A reversed range is another matter. If the end is 5 March and the start is 10 March, the plain inclusive formula gives -4, which would quietly reduce any sum it enters. I return 0: both dates are known and no day lies within them. Throwing from a getter would be worse, because something as harmless as binding the row to a grid could then fail on old data. Rejecting such rows on save would be a new rule for existing callers, and nobody asks for that here.

Both ranges need exactly the same counting, so one private static helper, DiasNaturales, holds it. It compares and subtracts the Date part of each value. Otherwise a start at 18:00 on the 10th and an end at 08:00 on the 11th would span only 14 hours, and truncating to whole days would give 1 in place of 2. The stored properties keep any time they carry, as only the calculation ignores it.

Two comments stop being accurate and have to follow. The header can no longer say that all non-key properties are plain columns, so it now separates the stored ones from the calculated ones. The remark on DiasMaternidad, that the other day counters are byte, has to speak of stored counters, because the new day figures are Int32. One effect beyond this class still has to be checked: code that walks the public properties by reflection, such as a JSON serializer or a grid with automatic columns, will pick up the new values. Queries translated to SQL cannot use them, so they are for rows already loaded.

A test can work on a plain instance with no database. It should pin 22 for the March period, 1 for a single day, null with either end missing, 0 for reversed dates, and 2 for the two-day range with awkward times, with the same checks once through the bonus dates. For the totals I would give each of the six counters and amounts a distinct value, so that leaving one out or adding one twice changes the result, and set DiasCotIT to something non-zero to prove it stays out. A check that the model contains none of the six new names would guard the table mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the HistoricoIT table as an entity with a six-part composite key: CodigoEmpresa,
  * IdEmpleado, Año, MesD, TipoProceso and NumeroIT, positioned by their Column(Order) values. The
- * other properties are plain columns. Day counters are byte or Int16, amounts are decimal, and
- * optional dates are nullable DateTime.
+ * other stored properties are plain columns. Day counters are byte or Int16, amounts are decimal,
+ * and optional dates are nullable DateTime. The properties marked NotMapped are read-only figures
+ * calculated from those columns and have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +64,15 @@
         /// </summary>
         public DateTime? FechaInicioPeriodo { get; set; }
         public DateTime? FechaFinalPeriodo { get; set; }
+        /// <summary>
+        /// Calendar days of the period, first and last day included. Null while either date is
+        /// missing.
+        /// </summary>
+        [NotMapped]
+        public Int32? DiasPeriodo
+        {
+            get { return DiasNaturales(FechaInicioPeriodo, FechaFinalPeriodo); }
+        }
         public byte DiasCotIT { get; set; }
         public byte DiasAltaMatEspe { get; set; }
         public byte DiasCompMatIT { get; set; }
@@ -72,10 +82,27 @@
         public byte DiasEnf75 { get; set; }
         public byte DiasAccidente { get; set; }
         /// <summary>
-        /// DiasMaternidad is Int16, while the other day counters are byte and cannot exceed 255.
+        /// DiasMaternidad is Int16, while the other stored day counters are byte and cannot exceed 255.
         /// </summary>
         public Int16 DiasMaternidad { get; set; }
         public byte DiasMaternidadR { get; set; }
+        /// <summary>
+        /// Illness days, whoever pays them.
+        /// </summary>
+        [NotMapped]
+        public Int32 TotalDiasEnfermedad
+        {
+            get { return DiasEnf60Empresa + DiasEnf60SegSoc + DiasEnf75; }
+        }
+        /// <summary>
+        /// Days of all the benefits added up in TotalPrestaciones. Counters without an amount of the
+        /// same kind, such as DiasCotIT, are left out.
+        /// </summary>
+        [NotMapped]
+        public Int32 TotalDiasPrestacion
+        {
+            get { return TotalDiasEnfermedad + DiasAccidente + DiasMaternidad + DiasMaternidadR; }
+        }
         public decimal PrecioDiaBU { get; set; }
         public decimal PrecioDiaBA { get; set; }
         public decimal PrecioDiaHE { get; set; }
@@ -85,6 +112,22 @@
         public decimal PrestacionAccidente { get; set; }
         public decimal PrestacionMaternidad { get; set; }
         public decimal PrestacionMaternidadR { get; set; }
+        /// <summary>
+        /// Amount for the days in TotalDiasEnfermedad, not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPrestacionEnfermedad
+        {
+            get { return PrestacionEnf60Empresa + PrestacionEnf60SegSoc + PrestacionEnf75SegSoc; }
+        }
+        /// <summary>
+        /// Amount for the days in TotalDiasPrestacion, not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPrestaciones
+        {
+            get { return TotalPrestacionEnfermedad + PrestacionAccidente + PrestacionMaternidad + PrestacionMaternidadR; }
+        }
         public decimal BaseCotizCCIT { get; set; }
         public decimal BaseCotizAccIT { get; set; }
         public decimal BaseCotizHorasExtIT { get; set; }
@@ -95,6 +138,14 @@
         public Int16 ITAutomatico { get; set; }
         public DateTime? FechaInicioBonificacionMater { get; set; }
         public DateTime? FechaFinalBonificacionMater { get; set; }
+        /// <summary>
+        /// Calendar days of the maternity bonus, counted in the same way as DiasPeriodo.
+        /// </summary>
+        [NotMapped]
+        public Int32? DiasBonificacionMater
+        {
+            get { return DiasNaturales(FechaInicioBonificacionMater, FechaFinalBonificacionMater); }
+        }
         public Int16 ReducTrabIT { get; set; }
         public decimal PorMatEspe { get; set; }
         public Int16 MaterConRiesgo { get; set; }
@@ -102,5 +153,18 @@
         public decimal PreDiaITCCPresta { get; set; }
         public decimal PreDiaITAccPresta { get; set; }
         public decimal PreDiaITHEPresta { get; set; }
+
+        /// <summary>
+        /// Counts calendar days with both ends included and ignores the time of day. Returns null if
+        /// a date is missing and 0 if the end falls before the start.
+        /// </summary>
+        private static Int32? DiasNaturales(DateTime? inicio, DateTime? final)
+        {
+            if (!inicio.HasValue || !final.HasValue)
+                return null;
+            if (final.Value.Date < inicio.Value.Date)
+                return 0;
+            return (final.Value.Date - inicio.Value.Date).Days + 1;
+        }
     }
 }
